Comparing a device's settings with a raw dictionary only answers yes or no, so a caller cannot tell which settings changed. The comparison also throws when the dictionary holds a null or a name with no matching property, although the settings keep such entries. We want to get the list of differing settings, each with its current and its other value. Every entry should be comparable: null counts as an empty setting, numbers match by value whatever their type, enums match by name or number even when optional or not int-based, and nested JSON matches by content. The yes/no answer must follow the same rules.

The comparison with a raw dictionary walks the other side's entries, looks up a public property of the same name by reflection, and returns false at the first value that does not agree. That is enough to learn that something changed, but the name and both values are known at the moment of the mismatch and are thrown away. A caller deciding whether a device needs reconnecting probably cares whether the baud rate moved or only a label did, and today it would have to repeat the whole comparison itself to find out.

The second problem sits in the same loop. The first statement calls ToString on item.Value, so a null value throws a NullReferenceException. If no property has the key's name, prop stays null and the next statement, prop.GetValue, throws the same way. Yet the class accepts both situations elsewhere: GetValue reads a null entry as an empty string, and ConvertTo promises to keep every key, including ones the target type has no property for.

This is not exotic. Settings read from the database are created as plain DeviceSettings from a JSON text, so names that belong to scales or caller ID units probably have no property on that object. A dictionary parsed from the same kind of JSON then throws instead of answering.

Take settings built from a JSON with ServiceLocation "L1", DeviceID "D1" and Lane 3, where Lane has no property, and compare them with a dictionary holding DeviceID "D1" and Lane 4. Under the present lines DeviceID passes, then Lane finds no property and the call throws. Under the new lines Lane is read from the stored entry as the long 3, the other side is the long 4, Equals returns false, and GetDifferences returns one item with the name Lane, current value 3 and other value 4. With Lane 3 on both sides the list is empty and Equals returns true.

I want one set of rules behind both answers, so the walk moves into a private iterator, FindDifferences, which yields a SettingDifference for each entry that does not match. Equals asks whether it yields anything, and GetDifferences collects it into a list. Because the iterator is lazy, Equals still stops at the first mismatch, and an empty dictionary still gives true. The alternative of leaving Equals alone and writing a second loop beside it would leave two versions of the enum and number rules that can drift apart.

Reading the current side becomes ReadSetting: the property if one matches ignoring case, otherwise GetValue. I prefer the property first because a getter may convert the stored value, and that converted value is what today's comparison uses. Comparing against the stored dictionary alone would be simpler, but it would lose the enum conversion and change answers that are right today. For a name that is in neither place the current value is the empty string, so a raw empty string matches it and anything with content is reported.

Null on the other side needs its own rule. Turning it into an empty string and comparing that with the property would work for strings but not for an int property, whose getter probably gives a number when nothing is stored. So a null matches when the stored entry under that name is missing, null or empty, regardless of the property's type. This relies on properties storing their value under their own name; ServiceLocation and DeviceID do, and the subclasses probably do as well, but that is worth checking.

Enums keep their two accepted spellings. A property holding a member stored as 2 matches either the member name or "2". The present branch depends on the declared type being an enum and on unboxing to int, so an optional enum never reaches it and an enum based on byte would fail on the cast. I test the value itself with current is Enum and take the number through the "D" format, which gives the same digits for int-based enums and also works for the others. The name comparison stays case-sensitive.

Numbers have a narrower gap. The present condition only lets a long or double on the parsed side through, and requires the current value to be a primitive. Decimal is not a primitive type in .NET, so a parsed 12.5 against a decimal property holding 12.5 is reported as unequal today. A dictionary built in code with an int 3 would likewise fail against a stored long 3, which matters more once stored entries take part. The new condition asks IsNumber of both sides, so each of these pairs converts to the same decimal and matches.

IsNumber relies on the type code range from SByte to Decimal. Bool and char have lower codes and stay outside, as they are now. An enum reports the code of its underlying number, so it is excluded explicitly; otherwise a raw enum value would start matching plain integers. The OverflowException handling stays, so a double beyond decimal's range matches only an equal value of its own type. A string "9600" against an int 9600 is still a difference, because I am not adding text parsing here.

Entries without a property bring in one more kind of value. Json.NET gives a JObject or JArray for nested content when the target is object, and their Equals is by reference, so two parses of the same text would never match. ValuesEqual therefore uses JToken.DeepEquals when both sides are tokens. The library is already used for parsing, so this only needs its Linq namespace.

SettingDifference is a small immutable class with the name, the current value and the other value. Name is spelled as the other dictionary spells it, which lets the caller go straight back to its own entry. The values stay as objects instead of texts, so nothing about their type is lost. It is not part of the data contract, and I add no property to DeviceSettings, since any new property there would itself become a name the comparison matches.

One limit stays on purpose: only the entries of the other dictionary are examined, so a setting present here and absent there is not reported. Callers may pass a partial dictionary, and treating absence as a change would turn today's true answers into false. The comments on the header, the stored values, Equals and ConvertTo have to say what the comparison now covers, because the old text demands a matching property and a non-null value.

Tests should pin the Lane case both ways, a null against a missing and against a filled entry, a long against an int and a decimal property, an enum by name and by number, an optional enum, and nested arrays with equal and unequal content. They should also check that GetDifferences returns several mismatches, not just the first, and that for every such input Equals is true exactly when that list is empty.

@@ -4,29 +4,49 @@
  * devices. The JSON constructor fills the dictionary and requires ServiceLocation and DeviceID.
  * The parameterless constructor and the deserializing hook leave it empty for serializers to fill.
  * Equality with another DeviceSettings uses those two keys, while equality with a raw dictionary
- * compares every entry with the matching property by reflection.
+ * compares every entry with the matching property by reflection, or with the stored entry when no
+ * property has that name. GetDifferences lists the entries that this comparison finds unequal.
  */
 using Calbevan.Common;
 using Calbevan.Common.Extension;
 using Calbevan.Loger;
 using Calbevan.Tray.Exceptions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
 namespace Calbevan.Tray.Common
 {
+  /// <summary>
+  /// One setting whose value differs between a DeviceSettings and a raw dictionary. Name is spelled
+  /// as in the dictionary, and CurrentValue is an empty string when the settings lack the entry.
+  /// </summary>
+  public sealed class SettingDifference
+  {
+    public SettingDifference(string name, object currentValue, object otherValue)
+    {
+      Name = name;
+      CurrentValue = currentValue;
+      OtherValue = otherValue;
+    }
+    public string Name { get; }
+    public object CurrentValue { get; }
+    public object OtherValue { get; }
+  }
+
   [DataContract()]
   public class DeviceSettings : IEquatable<DeviceSettings> , IEquatable<Dictionary<string, object>>
   {
     /// <summary>
     /// Keys ignore case, so "deviceid" and "DeviceID" name one entry. Property getters read entries
-    /// through GetValue, and setters write them directly.
+    /// through GetValue, and setters write them directly. Entries that no property exposes are kept
+    /// too, and they take part in comparisons with a raw dictionary.
     /// </summary>
     internal Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
@@ -66,55 +86,84 @@
       values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
     }
     /// <summary>
-    /// Each key of other must match a public property of the runtime type by name, ignoring case,
-    /// and each value must be non-null. An empty dictionary gives true, and the loop stops at the
-    /// first mismatch.
+    /// True when no entry of other differs from these settings. An empty dictionary gives true, and
+    /// the search stops at the first mismatch.
     /// </summary>
     public bool Equals(Dictionary<string, object> other)
     {
+      return !FindDifferences(other).Any();
+    }
+    /// <summary>
+    /// Lists every entry of other whose value differs from these settings. Entries that exist only
+    /// in these settings are not reported, so other may hold just a part of them.
+    /// </summary>
+    public List<SettingDifference> GetDifferences(Dictionary<string, object> other)
+    {
+      return FindDifferences(other).ToList();
+    }
+    private IEnumerable<SettingDifference> FindDifferences(Dictionary<string, object> other)
+    {
       foreach (var item in other)
       {
-        var value = item.Value.ToString();
-        PropertyInfo prop = null;
-        foreach (var property in this.GetType().GetProperties())
-        {
-          if (property.Name.Equals(item.Key, StringComparison.OrdinalIgnoreCase))
-          {
-            prop = property;
-            break;
-          }
-        }
-        var thisValue = prop.GetValue(this, new object[0]);
-        // An enum property matches when the raw value's text equals either the member name or its
-        // number; for a member stored as 2, both its name and "2" match.
-        if (prop.PropertyType.IsEnum == true)
-        {
-          var thisValueEnumName = Enum.GetName(prop.PropertyType, thisValue);
-          var propInt = (int)thisValue;
-          var thisValueEnumInt = propInt.ToString();
-          if (thisValueEnumName != value
-            && thisValueEnumInt != value)
-            return false;
-        }
-        else if (!ValuesEqual(item.Value, thisValue)) return false;
-      }
-      return true;
-    }
-    /// <summary>
-    /// Handles Json.NET's number types. A parsed 9600L fails object.Equals against an int property
-    /// holding 9600 because the boxed types differ, but both convert to decimal 9600 and so match.
-    /// bool and char are kept off this numeric path.
+        var current = ReadSetting(item.Key);
+        if (!SettingMatches(item.Key, item.Value, current))
+          yield return new SettingDifference(item.Key, current, item.Value);
+      }
+    }
+    /// <summary>
+    /// Prefers the public property of the runtime type with this name, ignoring case, because its
+    /// getter converts the stored value. Other names read the stored entry.
+    /// </summary>
+    private object ReadSetting(string name)
+    {
+      foreach (var property in this.GetType().GetProperties())
+      {
+        if (property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+          return property.GetValue(this, new object[0]);
+      }
+      return GetValue(name);
+    }
+    private bool SettingMatches(string name, object parsed, object current)
+    {
+      // A null means "not set", so it is checked against the stored entry; a getter may turn an
+      // empty entry into a default such as 0.
+      if (parsed == null)
+        return GetValue(name).ToString() == "";
+      // An enum matches when the raw value's text equals either the member name or its number; for
+      // a member stored as 2, both its name and "2" match.
+      if (current is Enum)
+      {
+        var text = parsed.ToString();
+        return Enum.GetName(current.GetType(), current) == text
+          || ((Enum)current).ToString("D") == text;
+      }
+      return ValuesEqual(parsed, current);
+    }
+    /// <summary>
+    /// Numbers match by value whatever type holds them. A parsed 9600L fails object.Equals against
+    /// an int property holding 9600 because the boxed types differ, but both convert to decimal 9600
+    /// and so match. Nested JSON objects and arrays match by content.
     /// </summary>
     private static bool ValuesEqual(object parsed, object current)
     {
       if (parsed.Equals(current)) return true;
-      if ((parsed is long || parsed is double) && current != null
-        && current.GetType().IsPrimitive && !(current is bool) && !(current is char))
+      if (parsed is JToken && current is JToken)
+        return JToken.DeepEquals((JToken)parsed, (JToken)current);
+      if (IsNumber(parsed) && IsNumber(current))
       {
         try { return Convert.ToDecimal(parsed) == Convert.ToDecimal(current); }
         catch (OverflowException) { return false; }
       }
       return false;
+    }
+    /// <summary>
+    /// bool and char have type codes below SByte and so do not count as numbers. An enum reports the
+    /// code of its underlying number and has to be excluded by itself.
+    /// </summary>
+    private static bool IsNumber(object value)
+    {
+      var code = Convert.GetTypeCode(value);
+      return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
     }
     /// <summary>
     /// Missing keys and null values both read as an empty string, never null, so getters can call
@@ -130,7 +179,8 @@
     /// <summary>
     /// T needs a public constructor that takes DeviceSettings, as ScaleSettings and
     /// CallerIDSettings have. Those constructors copy this object's entries, so the result keeps
-    /// every key, including ones T has no property for.
+    /// every key, including ones T has no property for. Those still count when the result is
+    /// compared with a raw dictionary.
     /// </summary>
     public T ConvertTo<T>()
     {
